The arm model ignores where its own GameObject sits. Every rebuild puts the base and the first pivot at the world origin and turns each part back to world-axis alignment, so moving or rotating the robot object in the scene has no effect, or pulls the model apart. A rebuild also leaves P7 and the four guide lines out of its reset. Their old parent and rotation carry over into the next build. The arm should be built in the robot object's own frame and follow it wherever it is placed. Each rebuild should reset every piece it positions.

CreateRobot builds the arm in a fixed order. It calls Initialize, reads the sizes from robotSelector, scales every part, chains the pivots P0 to P7 and hangs the visible parts on them. Almost every placement uses localPosition, so most of the model is already expressed relative to a parent. There are two exceptions. `this.p0.position = new Vector3(0, 0, 0)` and `this.bas.position = new Vector3(0, this.bas.localScale.y / 2, 0)` set world positions, so the root of the pivot chain and the base block always land at the world origin, wherever the owning object is.

Rotation has the same problem. After Initialize detaches each part it writes `transform.rotation = Quaternion.identity`, and that is a world rotation. Every part therefore starts the build aligned with the world axes, not with the robot object. The tool coordinate markers are then turned with `Rotate(..., Space.World)`, which again uses world axes. So the robot object's position and rotation do not affect the result at all. The model only looks right when the owner sits at the origin with no rotation.

Here is an example. Take baseHeight 300 with the owner moved to (500, 0, 0) and not rotated. Today the base scale in y is 300 − 7.75 = 292.25, and its world position is (0, 146.125, 0). P0 sits at world (0, 0, 0). Both are 500 units away from the object that owns them in x. The parts are children of that object, so their local positions become (−500, …), and the editor shows the arm detached from its handle.

The second gap is inside Initialize. Its doc comment says it moves the parts and pivots back under this object. The list covers P0 to P6, the axes, the links, the tool pieces and `point`, but not `p7`, `line_21`, `line_22`, `line_3` or `line_ax6`. P7 stays a child of P6 across rebuilds, and its rotation is never cleared. The tool markers and `point` are positioned in P7's frame, so anything that turns P7 between rebuilds is still there afterwards. The guide lines also keep whatever rotation they had relative to their pivots. So the claim that a rebuild starts clean is only true for part of the model.

I fix both problems in Initialize, because that is where the frame for the whole build is set. The long hand-written pair of lists becomes one array that holds every transform CreateRobot places, including P7 and the guide lines. It is walked twice. The first pass reparents each entry to `this.transform`. The second pass sets `localRotation` to identity. I keep the two passes separate on purpose, as the current code does. If a part's rotation were cleared while other parts still hung under it, those children would swing with it. Detaching everything first avoids that. One array also means the reparent list and the reset list cannot drift apart again, which is how P7 and the lines were probably missed.

Setting `localRotation` right after `SetParent(this.transform)` gives every part the robot object's own orientation rather than the world's. The rest of CreateRobot then builds on that. The `SetParent` calls keep world position and rotation, so each part carries that shared starting orientation into its pivot. Positions are already local, except for the two world writes above, and those become `localPosition`. P0 and Base are direct children of the robot object after Initialize, so their local position is relative to it.

The tool markers need care. If I made only the Initialize change, the `Space.World` rotations would still turn the bars about world axes while their starting orientation was the owner's. Whenever the owner is rotated, the bars would point the wrong way. Suppose the owner is yawed 90° about y. Its local x then points along world −z, and a world-x rotation would tip ToolCoZ1 about the wrong axis. Switching those six calls to `Space.Self` fixes this. Each marker starts with identity rotation relative to the owner, so its own axes are the owner's axes, and a self-space turn uses exactly the axes the build means.

I considered the other way the code suggests: keep the world writes and convert them with `this.transform.TransformPoint` or by multiplying in `this.transform.rotation`. That would add conversion code to each of the few world-space lines. The code would also still be split between two conventions, and the next world-space line would bring the bug back. Making everything local fits the way the other placements are already written. I also considered leaving the code alone and telling users to nest the robot under an extra parent. That does not help, because the world writes ignore every ancestor.

When the owner is at the origin with identity rotation and unit scale, nothing changes visibly. Local and world identity are the same, `localPosition` equals `position` for P0 and Base, and a self-space rotation of an identity-rotated object equals a world-space one. In that case the base centre is (0, 146.125, 0) both before and after for baseHeight 300, and ToolCoX1 still turns 90° about y. In the moved example with the owner at (500, 0, 0), the base centre becomes world (500, 146.125, 0) and P0 lands at (500, 0, 0), so the arm stands on its owner.

There are some edge cases. A scaled owner now scales the whole arm, because every position is local. That is ordinary Unity hierarchy behaviour and is probably what a user moving the object expects. Non-uniform scale on a rotated owner can skew children as it does anywhere else in Unity. Reparenting P7 and the lines to the owner during Initialize is safe, because CreateRobot later sets their parents and local positions. The guide lines are probably meant to sit flat against their links with no rotation of their own, so clearing their rotation should match the intended look. It is still worth checking in the scene that none of them had a deliberate tilt.

Some comments have to change with the code. The Initialize summary says it sets the world rotation to identity, which becomes false, and it should now say the rotation is set relative to this object. The note about clearing rotations after detaching needs the same fix. I add a sentence to the file header saying the model is built in the robot object's frame. The CreateRobot comment about Initialize clearing the effect of the Rotate calls stays true.

Callers notice one thing. The rendered arm now follows its GameObject, and the local transforms under that object become meaningful. The event wiring, the robotSelector properties read and the part names found in Awake stay as they are.

A test should build the robot under an owner with a non-zero position and a non-trivial rotation. It should then check that P0's and Base's local positions are (0, 0, 0) and (0, baseHeight − 7.75 − half of that … ) respectively, that is, half of the base's y scale. It should check that ToolCoX1's forward axis matches the owner's right axis, and that ToolCoY1 and ToolCoZ1 line up with the owner's −z and up. It should then rotate P7 and a guide line, raise ReqRonotInfoUpdate, and check that their local rotations come back to identity. Finally, it should confirm that an untransformed owner yields the same world positions as before.

@@ -4,7 +4,8 @@
  * to move the parts back under this object and clear their rotations. It then scales each part and
  * chains the pivots P0 to P7 so that each pivot sits inside the one before it. It places each
  * pivot by link lengths and offsets and attaches the visible parts to the pivots. Both the part
- * scales and the pivot positions are rewritten on every rebuild.
+ * scales and the pivot positions are rewritten on every rebuild. Everything is placed and turned
+ * relative to this object, so moving or rotating it in the scene carries the whole arm with it.
  */
 using UnityEngine;
 
@@ -242,7 +243,8 @@
     this.p1.SetParent(this.p0);
 
     // Set Point
-    this.p0.position = new Vector3(0, 0, 0);
+    // P0 is placed in this object's frame, so the arm stands wherever this object stands.
+    this.p0.localPosition = new Vector3(0, 0, 0);
     this.p1.localPosition = new Vector3(0, this.baseHeight, 0);
     this.p2.localPosition = new Vector3(this.ax2Offset, 0, this.armDirOffset1);
     this.p3.localPosition = new Vector3(0, this.link1Length, 0);
@@ -281,7 +283,7 @@
 
     // Set Point
     // Base
-    this.bas.position = new Vector3(0, this.bas.localScale.y / 2, 0);
+    this.bas.localPosition = new Vector3(0, this.bas.localScale.y / 2, 0);
     // linkAx1
     float link1Z = armDirOffset1 == 0 ? 0 : (this.linkOfs1.localScale.z / 2 * (armDirOffset1 / Mathf.Abs(armDirOffset1)));
     this.linkOfs1.localPosition = new Vector3(0, 0, link1Z);
@@ -306,12 +308,14 @@
     float toolYY = this.toolOffsetY == 0 ? 0 : -((headYW / 2 - toolZW / 2) * (this.toolOffsetY / Mathf.Abs(this.toolOffsetY)));
     this.toolXY.localPosition = new Vector3(toolXX, toolZZ, toolYY);
     // coordinate
-    this.toolCX1.Rotate(0, 90, 0, Space.World);
-    this.toolCX2.Rotate(0, 90, 0, Space.World);
-    this.toolCY1.Rotate(180, 0, 0, Space.World);
-    this.toolCY2.Rotate(180, 0, 0, Space.World);
-    this.toolCZ1.Rotate(-90, 0, 0, Space.World);
-    this.toolCZ2.Rotate(-90, 0, 0, Space.World);
+    // Initialize leaves each marker lined up with this object's axes, so turning it in its own
+    // space turns it about this object's axes, not the world's.
+    this.toolCX1.Rotate(0, 90, 0, Space.Self);
+    this.toolCX2.Rotate(0, 90, 0, Space.Self);
+    this.toolCY1.Rotate(180, 0, 0, Space.Self);
+    this.toolCY2.Rotate(180, 0, 0, Space.Self);
+    this.toolCZ1.Rotate(-90, 0, 0, Space.Self);
+    this.toolCZ2.Rotate(-90, 0, 0, Space.Self);
     // Each axis bar is centred at half its length along its axis, and the matching CX2, CY2 or CZ2
     // part sits at the tip; Y points along negative z, as for P7.
     this.toolCX1.localPosition = new Vector3(coordXYZL / 2, 0, 0);
@@ -329,73 +333,36 @@
   }
 
   /// <summary>
-  /// Moves the parts and pivots back under this object and sets their world rotation to identity.
+  /// Moves the parts, pivots and guide lines back under this object and sets their rotation
+  /// relative to this object to identity.
   /// Positions and scales are left as they are, because CreateRobot overwrites them.
   /// </summary>
   private void Initialize()
   {
-    p0.SetParent(this.transform);
-    p1.SetParent(this.transform);
-    p2.SetParent(this.transform);
-    p3.SetParent(this.transform);
-    p4.SetParent(this.transform);
-    p5.SetParent(this.transform);
-    p6.SetParent(this.transform);
-    ax1.SetParent(this.transform);
-    ax2.SetParent(this.transform);
-    ax3.SetParent(this.transform);
-    ax4.SetParent(this.transform);
-    ax5.SetParent(this.transform);
-    ax6.SetParent(this.transform);
-    bas.SetParent(this.transform);
-    link1.SetParent(this.transform);
-    link21.SetParent(this.transform);
-    link22.SetParent(this.transform);
-    link3.SetParent(this.transform);
-    linkOfs1.SetParent(this.transform);
-    linkOfs2.SetParent(this.transform);
-    rzPlate.SetParent(this.transform);
-    toolXY.SetParent(this.transform);
-    toolZ.SetParent(this.transform);
-    point.SetParent(this.transform);
-    toolCX1.SetParent(this.transform);
-    toolCY1.SetParent(this.transform);
-    toolCZ1.SetParent(this.transform);
-    toolCX2.SetParent(this.transform);
-    toolCY2.SetParent(this.transform);
-    toolCZ2.SetParent(this.transform);
-
-    // Rotations are cleared after detaching, so each part gets an identity world rotation that no
-    // longer depends on its former parents.
-    p0.transform.rotation = Quaternion.identity;
-    p1.transform.rotation = Quaternion.identity;
-    p2.transform.rotation = Quaternion.identity;
-    p3.transform.rotation = Quaternion.identity;
-    p4.transform.rotation = Quaternion.identity;
-    p5.transform.rotation = Quaternion.identity;
-    p6.transform.rotation = Quaternion.identity;
-    ax1.transform.rotation = Quaternion.identity;
-    ax2.transform.rotation = Quaternion.identity;
-    ax3.transform.rotation = Quaternion.identity;
-    ax4.transform.rotation = Quaternion.identity;
-    ax5.transform.rotation = Quaternion.identity;
-    ax6.transform.rotation = Quaternion.identity;
-    bas.transform.rotation = Quaternion.identity;
-    link1.transform.rotation = Quaternion.identity;
-    link21.transform.rotation = Quaternion.identity;
-    link22.transform.rotation = Quaternion.identity;
-    link3.transform.rotation = Quaternion.identity;
-    linkOfs1.transform.rotation = Quaternion.identity;
-    linkOfs2.transform.rotation = Quaternion.identity;
-    rzPlate.transform.rotation = Quaternion.identity;
-    toolXY.transform.rotation = Quaternion.identity;
-    toolZ.transform.rotation = Quaternion.identity;
-    point.transform.rotation = Quaternion.identity;
-    toolCX1.transform.rotation = Quaternion.identity;
-    toolCY1.transform.rotation = Quaternion.identity;
-    toolCZ1.transform.rotation = Quaternion.identity;
-    toolCX2.transform.rotation = Quaternion.identity;
-    toolCY2.transform.rotation = Quaternion.identity;
-    toolCZ2.transform.rotation = Quaternion.identity;
+    // Every pivot, part and guide line that CreateRobot places. P7 and the guide lines are listed
+    // too, so a rebuild starts from a clean frame for them as well.
+    Transform[] parts = new Transform[]
+    {
+      p0, p1, p2, p3, p4, p5, p6, p7,
+      ax1, ax2, ax3, ax4, ax5, ax6,
+      bas, link1, link21, link22, link3, linkOfs1, linkOfs2,
+      rzPlate, toolXY, toolZ, point,
+      toolCX1, toolCY1, toolCZ1, toolCX2, toolCY2, toolCZ2,
+      line_21, line_22, line_3, line_ax6
+    };
+
+    // Detach everything first, so clearing one rotation below cannot swing a part that is still
+    // hanging under it.
+    foreach (Transform part in parts)
+    {
+      part.SetParent(this.transform);
+    }
+
+    // Rotations are cleared after detaching and relative to this object, so each part lines up
+    // with this object's axes and no longer depends on its former parents.
+    foreach (Transform part in parts)
+    {
+      part.localRotation = Quaternion.identity;
+    }
   }
 }
